In the drop-down property filter, a choice is final. Once a value is picked, the user can pick another but cannot go back to having none. Turning the filter off keeps the old value in the box. The check box can also be ticked before anything is chosen, although the class says that no choice leaves the filter off.

Let the user take the choice back with a button whose text forms can set through ClearCaption, "Clear" by default. The button and the check box should be usable only while a value is chosen. Setting SelectedValue or IsActive from code should work as before.

The filter treats having no value as a proper state. When SelectedValue becomes null, the handler empties the drop-down, sets the rule's value to null and turns IsActive off. What is missing is a way for the user to get there. The control builds a plain ComboBox that is not editable, and such a box has no gesture for returning to an empty selection. Only code that sets SelectedValue to null, or a change in the list itself, can do it.

The check box does not fill that gap, because its tick is bound to IsActive and nothing else. The comment beside it says that a reset by the stack turns the filter off and keeps the chosen value, which is sensible for switching a filter off and on again. It also means that a value picked by mistake stays in the box. The same binding has a second weakness: it takes a tick at any time, so a filter with no value can be turned on, against the class summary.

Both come from the same missing fact: the visuals do not know whether a value is chosen. I add a read-only HasSelectedValue dependency property, set in the handler that already reacts to SelectedValue, and bind the enabled state of the check box and of a new button to it. It is read-only because it follows from SelectedValue, and a caller who could set it separately could make the two disagree.

I considered putting an empty entry at the top of the list. The drop-down's items are whatever the form passes as Values, and its SelectedItem is copied straight into SelectedValue, so a marker entry would have to be mixed into the caller's sequence and translated back on every selection. Clearing the value on untick is no better, since it would break the documented habit of keeping the value when the filter is off. A button that sets SelectedValue to null goes through the existing handler and needs no second path.

Take the value 2012. Today, choosing it gives the rule "2012" and makes IsActive true; unticking the box makes IsActive false while SelectedValue stays 2012, and the user can go no further. With the button, a click sets SelectedValue to null, the drop-down empties, the rule's value becomes null, and HasSelectedValue and IsActive are both false. Now take a fresh filter: today a click on the check box makes IsActive true with no value chosen, while afterwards the box is greyed until something is picked.

Two cases need care. A click gives the button keyboard focus, and clearing the value then disables that very button, so the handler moves focus to the drop-down, where the user would choose again. The other is a SelectedValue that is not among the Values: the drop-down cannot select it, yet the rule uses it. Since HasSelectedValue looks at SelectedValue and not at the drop-down's selection, the button is enabled there too and can remove it.

I leave IsActive itself alone. If code turns the filter on without a value, it stays on as it does today, but the box then shows a tick the user cannot remove until a value is chosen. Forcing IsActive back would change what the stack or a form gets when it sets the property, and whether anything relies on that still has to be checked. The button's text is a property because the check box already takes its text from Caption, and forms probably need to translate both.

Tests should pin down that a new filter has HasSelectedValue false and a disabled check box, and that setting SelectedValue to 2012 enables both controls and turns the filter on. They should also show that turning IsActive off keeps the value and leaves the button enabled, and that clicking the button yields a null SelectedValue with the filter off. A last one should set a value missing from the list and clear it the same way.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A filter on one property of the forms (the year of a form, say) whose value is chosen
     /// from a drop-down of Values; the chosen value (SelectedValue) turns the filter on, no choice
-    /// leaves it off.
+    /// leaves it off. A button, captioned with ClearCaption, takes the choice back.
     /// </summary>
     public class DropDownPropertyFilter : ContentFilter
     {
@@ -23,6 +23,16 @@
                                         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                       (d, e) => ((DropDownPropertyFilter)d).OnSelectedValueChanged(e.NewValue)));
 
+        public static readonly DependencyProperty ClearCaptionProperty =
+            DependencyProperty.Register("ClearCaption", typeof(string), typeof(DropDownPropertyFilter),
+                                        new PropertyMetadata("Clear"));
+
+        private static readonly DependencyPropertyKey HasSelectedValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelectedValue", typeof(bool), typeof(DropDownPropertyFilter),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedValueProperty = HasSelectedValuePropertyKey.DependencyProperty;
+
         private readonly ComboBox _values = new ComboBox();
         private readonly Contains _rule = new Contains();
 
@@ -30,11 +40,23 @@
         {
             Rule = _rule;
             // The check box, captioned with Caption, shows and turns the filter on and off; the
-            // stack turns it off on a reset and keeps the chosen value.
+            // stack turns it off on a reset and keeps the chosen value. Without a value there is
+            // nothing to turn on, so the check box is enabled only while one is chosen.
             var isActive = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
             isActive.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsActive") { Source = this, Mode = BindingMode.TwoWay });
             isActive.SetBinding(ContentProperty, new Binding("Caption") { Source = this });
-            Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { isActive, _values } };
+            isActive.SetBinding(IsEnabledProperty, new Binding("HasSelectedValue") { Source = this });
+            // The drop-down itself offers no way back to no choice; the button does.
+            var clear = new Button { VerticalAlignment = VerticalAlignment.Center };
+            clear.SetBinding(ContentProperty, new Binding("ClearCaption") { Source = this });
+            clear.SetBinding(IsEnabledProperty, new Binding("HasSelectedValue") { Source = this });
+            clear.Click += (s, e) =>
+            {
+                SelectedValue = null;
+                // The button is disabled now; the focus goes to where a new value is chosen.
+                _values.Focus();
+            };
+            Content = new StackPanel { Orientation = Orientation.Horizontal, Children = { isActive, _values, clear } };
             _values.SelectionChanged += (s, e) => SelectedValue = _values.SelectedItem;
         }
 
@@ -50,6 +72,20 @@
             set { SetValue(SelectedValueProperty, value); }
         }
 
+        /// <summary>The caption of the button that takes the choice back.</summary>
+        public string ClearCaption
+        {
+            get { return (string)GetValue(ClearCaptionProperty); }
+            set { SetValue(ClearCaptionProperty, value); }
+        }
+
+        /// <summary>Whether a value is chosen, be the filter on or off.</summary>
+        public bool HasSelectedValue
+        {
+            get { return (bool)GetValue(HasSelectedValueProperty); }
+            private set { SetValue(HasSelectedValuePropertyKey, value); }
+        }
+
         private void OnValuesChanged(IEnumerable values)
         {
             // A value chosen before the values came is selected once they are there.
@@ -62,6 +98,7 @@
         {
             _values.SelectedItem = value;
             _rule.Value = value == null ? null : value.ToString();
+            HasSelectedValue = value != null;
             IsActive = value != null;
         }
     }
